A month range such as March to June can report its start month and its end month period, but it cannot say which months lie between them. Anyone who needs that must do the arithmetic outside the class and remember that both ends count and that the year has to match. Let a month range report how many months it spans, list their numbers in order, and answer whether a given month number, or a given month point of a particular year, falls inside it. Start and end modifiers should not affect the answers, and a null month point should be rejected. Existing behaviour stays as it is.

The range holds a start month as a plain number and the end as a full DatePeriodPointMonth. That suits rendering, where the start month and the end period are read separately, and it suits ToRangeData, which turns the two ends into point data. It does not suit a caller who wants to know what the range covers, because nothing on the class relates the two ends to each other.

The arithmetic is small but easy to get wrong from outside. March to June is four months, while subtracting the start from the end gives three. A caller also has to reach through EndMonthPeriod to get the end month, since only the start is exposed as a number. And a caller holding a month point of its own has to know that the range belongs to a single year, and compare years in the same way as this class does.

I want four read-only members: MonthCount, CoveredMonths, CoversMonth for a bare month number, and CoversPeriod for a month point with a year. The count is the end month minus the start month plus one. The list walks from the start month up to and including the end month, so for March to June it yields 3, 4, 5 and 6, and the count is 4. Both read the stored values directly, so there is no extra state to keep in step.

CoveredMonths gives numbers and not month points. Points look attractive at first, because StartPeriod already returns one, but a point needs a modifier and only the two ends of a range have one. For April and May in the example I would have to decide what modifier they carry, and that would be an invention of mine and not something the range knows. Numbers are honest about what is stored, and a caller who wants points can build them with whatever modifier fits its purpose.

The same thinking settles modifiers in the membership questions. A start modifier may shade what the start month means, but the range still names that month, so CoversMonth(3) is true for March to June whatever modifier sits on March. Trying to interpret modifiers would turn a simple yes or no into a judgement about partial months. I state the rule in the member's summary so nobody expects more precision than there is.

For a month point the year matters as much as the month. TryCreateFromPeriods already decides whether two month points belong to the same year by comparing their GetYearPeriod results with Equals. If I wrote a second comparison on Year alone, the two could drift apart, and a point could be called covered although the factory would refuse to join it with the range's end. So I move that comparison into a private IsSameYear helper and call it from both places. The factory keeps its argument order, start first and then end, so it still gives null for exactly the same pairs.

Some inputs are worth walking through. Today, March to June of 1900 offers no direct answer about May 1900; a caller compares 5 with StartMonth 3 and with EndMonthPeriod.Month 6, and then has to deal with the year. With the new member, CoversPeriod for May 1900 finds equal years and 5 between 3 and 6, so it is true. May 1901 fails on the year and is false, although CoversMonth(5) is true, because a bare number says nothing about a year.

At the edges, months 3 and 6 are both covered and 2 and 7 are not. A number such as 0 or 13 is no month at all, and I let it come back false instead of throwing: the question is whether the range covers it, and it plainly does not. A null month point is different, since it is a caller's mistake and not a month outside the range, so CoversPeriod throws ArgumentNullException.

One thing still has to be checked: whether the value from GetYearPeriod carries anything from the month's own modifier. It probably holds only the year and its qualifier. If it did carry a modifier, a modified month point could be judged to lie in another year, but the factory already applies that same test, so the two would at least agree.

Tests should pin down the count and the ordered list for a range of adjacent months, where the count is 2, and for a longer one such as March to June. They should cover both ends and the months just outside them, the numbers 0 and 13, a point in the right month of the wrong year, a range whose start has a modifier, and the null argument. A check that TryCreateFromPeriods still returns null for month points in different years guards the comparison that has moved. The header comment also needs a sentence on the coverage members, and the month list needs System.Collections.Generic.

@@ -3,9 +3,11 @@
  * the full end month period. The start point takes the end's year and qualifier and is rebuilt on
  * each use with no multiplier. StartPeriod and the private GetStartPeriod, which ToRangeData uses,
  * build that same point. TryCreateFromPeriods accepts two month points of the same year and gives
- * null for anything else.
+ * null for anything else. MonthCount, CoveredMonths, CoversMonth and CoversPeriod tell which months
+ * the range names. They count both ends and leave the modifiers out of account.
  */
 using System;
+using System.Collections.Generic;
 using Sytato.Utility;
 
 namespace Sytato.DataTypes.Date
@@ -47,6 +49,27 @@
       get { return m_endMonthPeriod; }
     }
 
+    ///<summary>
+    /// The number of months the range names, counting both the start month and the end month.
+    /// The start is always before the end, so this is never less than two.
+    ///</summary>
+    public int MonthCount
+    {
+      get { return m_endMonthPeriod.Month - m_startMonth + 1; }
+    }
+
+    ///<summary>
+    /// The numbers of the months the range names, in order from the start month to the end month.
+    ///</summary>
+    public IEnumerable<int> CoveredMonths
+    {
+      get
+      {
+        for (int month = m_startMonth; month <= m_endMonthPeriod.Month; month++)
+          yield return month;
+      }
+    }
+
     public override DatePeriodPoint StartPeriod
     {
       get
@@ -73,6 +96,26 @@
       }
     }
 
+    ///<summary>
+    /// Whether the month number falls within the range, both ends included.
+    /// The start and end modifiers are not considered. A number that is no month is not covered.
+    ///</summary>
+    public bool CoversMonth(int month)
+    {
+      return month >= m_startMonth && month <= m_endMonthPeriod.Month;
+    }
+
+    ///<summary>
+    /// Whether the month period lies in the year of the range and its month falls within the range.
+    ///</summary>
+    public bool CoversPeriod(DatePeriodPointMonth monthPeriod)
+    {
+      if (monthPeriod == null)
+        throw new System.ArgumentNullException("monthPeriod");
+
+      return IsSameYear(monthPeriod, m_endMonthPeriod) && CoversMonth(monthPeriod.Month);
+    }
+
     public override DateReferenceRangeData ToRangeData()
     {
       return new DateReferenceRangeData(GetStartPeriod().ToPointData(), m_endMonthPeriod.ToPointData());
@@ -90,7 +133,7 @@
       var monthStart = (DatePeriodPointMonth)startPeriod;
       var monthEnd = (DatePeriodPointMonth)endPeriod;
       // Months in different years are refused here, since this type can hold only one year.
-      if (!monthStart.GetYearPeriod().Equals(monthEnd.GetYearPeriod()))
+      if (!IsSameYear(monthStart, monthEnd))
         return null;
 
       // Only the start point's modifier and month survive. Its qualifier and multiplier are
@@ -99,6 +142,12 @@
       return new DatePeriodRangeMonth(monthStart.Modifier, monthStart.Month, monthEnd); 
     }
 
+    // The one test of a shared year, so that CoversPeriod and TryCreateFromPeriods always agree.
+    static bool IsSameYear(DatePeriodPointMonth first, DatePeriodPointMonth second)
+    {
+      return first.GetYearPeriod().Equals(second.GetYearPeriod());
+    }
+
     internal override void Accept(IDatePeriodVisitor visitor)
     {
       visitor.Visit(this);
